Feature switches need yes or no answers about the device, but apart from GPU instancing, device info offers only names and raw numbers. Callers must compare strings or repeat limit checks. Please let them ask directly whether:
- the platform is mobile;
- a network route exists, and whether it is carrier data;
- rendering is multi-threaded;
- a shader model, texture size, texture format or render texture format is supported;
- compute shaders and texture arrays are available;
- a given graphics API is active;
- a given amount of system or graphics memory is present.

Every existing value must stay exactly as it is, because reporting relies on them.

DeviceInfo is a static, read-only facade over Unity's Application and SystemInfo. Its header comment sets the rules: each property reads its source on every access, nothing is cached, and enum values come back as their names via ToString. That suits a report, where a readable name is what gets stored. It suits a decision much less well, because a decision wants a typed value or a plain bool.

The declarations show the gap. Platform, NetworkType and GraphicDeviceType are strings, while GraphicShaderLevel, MaxTextureSize, GraphicMemorySize and SystemMemorySize are bare integers. SupportInstancing is the one bool that a feature switch can use as it stands, and the feature configuration already returns it directly. The next feature that depends on compute shaders or a texture format finds nothing here, so its author either calls SystemInfo around the facade or compares enum names as text.

Comparing names is the worse of those two. If a caller tests NetworkType against a misspelt "ReachableViaCarrierDataNetwork", the code compiles and is silently false forever. The same test against NetworkReachability.ReachableViaCarrierDataNetwork fails to compile when it is misspelt. Since the facade is what turns the enum into text, it is also the right place to ask the question before that happens.

One alternative is to change the string properties to return the enums themselves. I reject that because the device reporter reads these properties today with a text fallback for each, and the names probably end up in stored or transmitted data. Changing the type would break those reads or alter what is reported. So the existing members keep their names, types and values, and the answers sit beside them as new members.

Another alternative is a single quality tier, low to high, worked out from memory, cores and shader level. It is tempting, but the thresholds would be my own guesses, and they belong to whoever tunes the features rather than to a facade over Unity's values. I prefer small questions where the caller supplies the requirement and this class supplies only the fact about the device.

For the platform, IsMobilePlatform passes on Application.isMobilePlatform instead of keeping a list of RuntimePlatform names here. Unity maintains that answer, and a list of our own would need care each time a platform is added. For the network there are two questions, because they lead to different choices. IsNetworkReachable is true for anything other than NotReachable, while IsCarrierNetwork is true only for the carrier route, which is what a large download would want to know before it starts.

Taking a phone on mobile data as an example, NetworkType gives the text ReachableViaCarrierDataNetwork, and the caller has to know that spelling. With the new members, IsNetworkReachable is true and IsCarrierNetwork is true. On a local network the first stays true and the second becomes false, and with no route both are false. Neither says that a server answers, so I state that limit in the comment to stop anyone reading a successful connection into it.

The shader question takes a major and a minor number because that is how people state the requirement. Unity encodes the level as an integer, so the comparison is graphicsShaderLevel >= major * 10 + minor. On a device at level 45, asking for 4 and 5 compares 45 with 45 and gives true, while asking for 5 and 0 compares 45 with 50 and gives false. Today a caller gets only the 45 and must know the encoding. The formula relies on the minor number being a single digit, which holds for the shader models Unity reports.

Texture size needs both sides checked against one limit, so SupportTextureDimensions compares the longer side. With a limit of 8192, a texture of 8192 by 2048 is accepted, because the comparison is inclusive, and 8193 by 1 is refused. I also require both sides to be positive. Otherwise 0 by 256 would count as supported simply for being small, which is a misleading answer about a texture that cannot sensibly be created.

Formats get two separate methods, because sampling a TextureFormat and rendering into a RenderTextureFormat are different capabilities with different enums. Each passes straight through to the matching SystemInfo call. I add no handling for undefined enum values, so whatever Unity does with them reaches the caller. Compute shaders and texture arrays are simple flags and follow the same shape as SupportInstancing, and so does the question of whether rendering runs on its own thread.

For the graphics API, IsGraphicDeviceType takes a GraphicsDeviceType and compares it with the active one. That enum lives in UnityEngine.Rendering, so the file needs that namespace as well. I considered fixed questions such as whether the API is Vulkan, but each would need its own member, and some enum members become obsolete over time. Taking the value as an argument avoids naming any of them here.

The two memory questions take megabytes, the same unit Unity reports, and compare inclusively: a device reporting 4096 satisfies a request for 4096, and one reporting 3700 does not. That second case matters, because phones usually report somewhat less than the size they are sold as. I leave the number untouched and put a comment at the method, since rounding up would hide a real shortage. Graphics memory is likewise only Unity's approximation where the GPU shares system memory, and the comment there says so.

Nothing here is cached, in keeping with the header's rule. That matters most for the network, where the route can change while the game runs, so every call reads the present state. The header itself needs rewording, though, because describing the class as plain values with enum names would no longer cover it. The new text separates the properties that return names from the members beginning with Is, Has or Support that answer a question.

A test should pin the boundaries rather than particular hardware. It can read GraphicShaderLevel and check that the model built from its tens and units is supported, that a texture with both sides equal to MaxTextureSize is accepted while one a pixel larger is refused, and that zero or negative sides are refused. The memory methods should accept exactly the reported size and reject one megabyte more. IsCarrierNetwork should never be true while IsNetworkReachable is false, and IsGraphicDeviceType should agree with the name in GraphicDeviceType.

@@ -1,15 +1,28 @@
 /*
  * Static read-only facade over Unity's Application and SystemInfo values. Each property reads its
- * source on every access with nothing cached, and enum values are returned as their names via
- * ToString.
+ * source on every access with nothing cached, and the properties that expose an enum value return
+ * its name via ToString. Members starting with Is, Has or Support answer one yes or no question
+ * from the typed value, so that a feature switch never has to compare names.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Components.SystemWrapper
 {
     public class DeviceInfo
     {
+        //是否移动平台
+        public static bool IsMobilePlatform
+        {
+            get
+            {
+                // Unity's own answer, so no list of platform names has to be kept here.
+                return Application.isMobilePlatform;
+            }
+
+        }
+
         //平台
         public static string Platform
         {
@@ -39,6 +52,28 @@
             {
                 // Free-form OS description including its version; the format varies by platform.
                 return SystemInfo.operatingSystem;
+            }
+
+        }
+
+        //是否有网络连接
+        public static bool IsNetworkReachable
+        {
+            get
+            {
+                // True when any route exists. It does not say that a server answers.
+                return Application.internetReachability != NetworkReachability.NotReachable;
+            }
+
+        }
+
+        //是否使用移动数据网络
+        public static bool IsCarrierNetwork
+        {
+            get
+            {
+                // The route can change while the game runs, so ask again before each large download.
+                return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
             }
 
         }
@@ -108,6 +143,17 @@
 
         }
 
+        //是否使用多线程渲染
+        public static bool IsMultiThreadedRendering
+        {
+            get
+            {
+                // Whether the graphics device is using multi-threaded rendering.
+                return SystemInfo.graphicsMultiThreaded;
+            }
+
+        }
+
         //显卡版本 
         public static string GraphicDeviceVersion
         {
@@ -118,6 +164,13 @@
 
         }
 
+        //显存是否达到指定大小
+        public static bool HasGraphicMemory(int megabytes)
+        {
+            // Unity's figure is approximate where the GPU shares system memory.
+            return SystemInfo.graphicsMemorySize >= megabytes;
+        }
+
         //显存 
         public static int GraphicMemorySize
         {
@@ -129,6 +182,13 @@
 
         }
 
+        //是否支援指定的Shader Model
+        public static bool SupportShaderModel(int major, int minor)
+        {
+            // Unity encodes the level as one integer: 4 and 5 become 45.
+            return SystemInfo.graphicsShaderLevel >= major * 10 + minor;
+        }
+
         //显卡Shader等级
         public static int GraphicShaderLevel
         {
@@ -140,6 +200,26 @@
 
         }
 
+        //是否支援指定的texture尺寸
+        public static bool SupportTextureDimensions(int width, int height)
+        {
+            // One limit covers both sides, so the longer side decides.
+            return width > 0 && height > 0 && Mathf.Max(width, height) <= SystemInfo.maxTextureSize;
+        }
+
+        //是否支援指定的texture格式
+        public static bool SupportTextureFormat(TextureFormat format)
+        {
+            return SystemInfo.SupportsTextureFormat(format);
+        }
+
+        //是否支援指定的RenderTexture格式
+        public static bool SupportRenderTextureFormat(RenderTextureFormat format)
+        {
+            // Separate from SupportTextureFormat: this is about rendering into the format.
+            return SystemInfo.SupportsRenderTextureFormat(format);
+        }
+
         //最大支援texture大小
         public static int MaxTextureSize
         {
@@ -151,6 +231,26 @@
 
         }
 
+        //是否支援Compute Shader
+        public static bool SupportComputeShaders
+        {
+            get
+            {
+                return SystemInfo.supportsComputeShaders;
+            }
+
+        }
+
+        //是否支援Texture Array
+        public static bool SupportTextureArrays
+        {
+            get
+            {
+                return SystemInfo.supports2DArrayTextures;
+            }
+
+        }
+
         //是否支援Instancing技術
         public static bool SupportInstancing
         {
@@ -161,6 +261,13 @@
 
         }
 
+        //当前图像API是否为指定种类
+        public static bool IsGraphicDeviceType(GraphicsDeviceType type)
+        {
+            // Compares with the API in use, not with every API the device could run.
+            return SystemInfo.graphicsDeviceType == type;
+        }
+
         //图像API种类
         public static string GraphicDeviceType
         {
@@ -170,6 +277,14 @@
                 return SystemInfo.graphicsDeviceType.ToString();
             }
 
+        }
+
+        //系统内存是否达到指定大小
+        public static bool HasSystemMemory(int megabytes)
+        {
+            // Devices usually report less than the size they are sold as, so a 4 GB phone can
+            // fail a check for 4096. Choose the threshold with that in mind.
+            return SystemInfo.systemMemorySize >= megabytes;
         }
 
         //系统内存
